While the go-to dialog collects its targets, nobody can tell how far it has got. It announces itself as not supporting progress, and although it offers a progress event, the loading work never raises it, so a slow provider looks the same as a finished list. We want the dialog to say that it supports progress and to report, on the UI thread, a percentage based on how many providers are done. A reported share must never run ahead of the targets already listed, 100 must come before the loading-completed event, and closing early must not produce a false 100.

The dialog has half of a progress feature. SupportsProgress returns false, and its documentation says that this is always so. OnProgress raises the Progress event for whoever subscribes. Between the two there is nothing: LoadTargets, the method that follows the loading from start to end, adds targets to the list and finally fires LoadingCompleted, and at no point does it call OnProgress. A control that shows the list can only know "still going" or "done".

That matters because of how loading behaves. Providers finish at their own pace, and the loop in LoadTargets keeps passing until the number of loaded providers equals the number of registered ones. With four providers of which three answer at once and the fourth takes several seconds, the user sees a partly filled list and no hint that a quarter of the sources is still missing. Someone who searches in that window may conclude that a target does not exist.

The number I need is already there. Each query worker increments loadedProvidersCount once it is through with a provider, and LoadTargets compares that counter with providerCount. The share of finished providers is therefore the natural unit. Counting targets would be finer, but the targets come out of an enumeration and the total is unknown until the last one has arrived, so any percentage built on them would be a guess. Steps will be coarse when there are few providers, but they will be true.

LoadTargets is also the right place to report from. The alternative is to raise the event in QueryTargets, directly after the increment. I decide against it for two reasons. Several workers would then report concurrently, and a worker that has computed a lower value could deliver it after a higher one. Worse, a worker only queues its targets; they reach the list when LoadTargets drains the queue. A report from the worker could claim that a provider is done while none of its targets can be found yet. A single reporting thread that also does the draining avoids both problems.

The order inside the loop decides whether the figure is honest. A worker enqueues a provider's targets first and increments the counter afterwards. If the loop takes its snapshot of the counter before it drains the queue, every provider in that snapshot has its targets in the batch just added or in an earlier one. If it drained first and read the counter afterwards, a provider could finish in between and be counted while its targets still waited in the queue. So the loop reads the counter, drains, and only then reports the value it read earlier. I use Thread.VolatileRead for the snapshot, because the argument depends on that read really happening before the drain.

This makes the worker's order something that other code relies on. Today the comment at the increment explains only why it is atomic. I extend it to say that the increment has to follow the last enqueue for the provider, since someone tidying QueryTargets could otherwise move it without seeing any harm.

The loop now runs on the snapshot instead of reading the field afresh in its condition. That gives a useful property: inside the loop the snapshot differs from the total, so the full value is reported only after the loop, when the final drain has run. If the loop ends because the dialog is closed, the snapshot is still short of the total and the last report is skipped. Testing the snapshot there is better than testing the closed flag, because the snapshot answers the question that matters, namely whether all providers were counted. LoadingCompleted still fires in both cases, as it does now.

The drain exists twice at present, once in the loop and once after it, with the same debug message and the same dispatcher call. Since the position of the drain relative to the snapshot now carries meaning, I want it to read as a single step, so I move it into a helper, AddQueuedTargets, used in both spots. The message text stays, and the thread id it logs is still that of the loading thread, because the helper runs there.

The arithmetic sits in ReportProgress. It multiplies the loaded count by 100 and divides by the provider count as integers, which rounds down. With three providers the possible values are 0, 33, 66 and 100. With 200 providers, 199 finished ones give 99, so rounding can never turn an unfinished load into 100. An empty set of providers needs its own answer: the loop does not run, the snapshot is 0 and the total is 0, and a plain division would throw. Nothing to load means that loading is complete, so that case yields 100.

The loop passes roughly every 100 ms, and most passes during a slow provider bring no new count. Calling into the dispatcher each time with an unchanged figure would interrupt the UI thread for nothing. I therefore remember the last reported percentage and return early when it has not changed. It starts at -1, so that a first value of 0 still goes out. Only the loading thread touches this field, so it needs no lock. As the counter only rises, the reported values rise strictly too.

Take the four providers from above. Suppose the snapshots are 0, then 3, then 3 again while the slow one works, then 4. Under the present lines the Progress event is never raised and subscribers get LoadingCompleted at the end. Under the new lines they get 0, 75 and 100, with the second snapshot of 3 staying silent, and then LoadingCompleted. If the dialog is closed while the slow provider works, they get 0 and 75 and no 100. If all four finish before the loop takes its first look, the only report is 100, so a subscriber should not depend on seeing a 0.

The reports go through Dispatcher.Invoke, like the calls that add targets and fire completion. Handlers can therefore touch controls directly, and because the call blocks, the order of batch, percentage and completion is kept. The price is that a slow handler holds up the loading thread, and an exception in a handler surfaces there, but both already hold for LoadingCompleted. A subscriber that attaches late may miss early steps, which does little harm because each value is absolute.

The visible change for others is SupportsProgress turning true. The control that consumes this data probably chooses between a determinate and an indeterminate display by that property, and how it looks with real values still has to be checked. The goto manager creates the dialog in a using statement from the resource service and itself, and since the constructor keeps its parameters, that code needs no change. I pass null as the user state, as there is nothing more to tell yet.

A test should use a fake manager with providers that it can hold back. It should pin down that values strictly rise, that on a 75 the targets of three of the four providers are already in the completion source, that 100 arrives before LoadingCompleted, and that a provider which throws still moves the figure forward. Two more cases deserve their own check: no providers at all gives a single 100, and closing while a provider is held back gives LoadingCompleted without a 100. The test needs a running dispatcher, because the loading thread waits for it on every report.

@@ -51,6 +51,12 @@
         /// </summary>
         private int loadedProvidersCount;
 
+        /// <summary>
+        /// Percentage of the last progress report, -1 before the first one. Only used by the thread
+        /// running <see cref="LoadTargets"/>.
+        /// </summary>
+        private int lastReportedProgress;
+
 
         /// <summary>
         /// Dialog close switch.
@@ -170,11 +176,12 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets a value indicating whether progress is supported. Always false.
+        /// Gets a value indicating whether progress is supported. Always true, the progress is the
+        /// percentage of providers whose targets are loaded.
         /// </summary>
         public bool SupportsProgress
         {
-            get { return false; }
+            get { return true; }
         }
 
         /// <summary>
@@ -276,6 +283,19 @@
                     continue;
                 }
                 this.CompletionSource.Add(new GotoTargetCompletionItem(providerTargetPair.Provider, providerTargetPair.Target));
+            }
+        }
+
+        /// <summary>
+        /// Move all targets queued so far to the completion source in one batch.
+        /// </summary>
+        private void AddQueuedTargets()
+        {
+            var items = this.providedTargetsQueue.DequeueAll();
+            if (items.Count > 0)
+            {
+                this.logger.Debug("Add {0} goto targets to list. Thread {1}.", items.Count, Thread.CurrentThread.ManagedThreadId);
+                this.Dispatcher.Invoke(new Action<IList<ProviderTargetPair>>(this.AddTargets), items);
             }
         }
 
@@ -317,16 +337,16 @@
             // The count is read once here and compared with loadedProvidersCount, which each query
             // worker increments once per provider, including failed ones.
             var providerCount = this.gotoManager.GotoProviders.Count;
-            while (this.loadedProvidersCount != providerCount)
+            this.lastReportedProgress = -1;
+
+            // The snapshot is always taken before the queue is drained, so the targets of every
+            // provider counted in it are in the list when the progress is reported.
+            var loadedCount = Thread.VolatileRead(ref this.loadedProvidersCount);
+            while (loadedCount != providerCount)
             {
                 // Draining every 100 ms batches targets, so the UI gets one Invoke per batch
                 // instead of one per target.
-                var newItems = this.providedTargetsQueue.DequeueAll();
-                if (newItems.Count > 0)
-                {
-                    this.logger.Debug("Add {0} goto targets to list. Thread {1}.", newItems.Count, currentThreadId);
-                    this.Dispatcher.Invoke(new Action<IList<ProviderTargetPair>>(this.AddTargets), newItems);
-                }
+                this.AddQueuedTargets();
 
                 // The check follows the drain so targets already queued are still added before the
                 // loop stops on close.
@@ -335,17 +355,23 @@
                     break;
                 }
 
+                this.ReportProgress(loadedCount, providerCount);
+
                 Thread.Sleep(100);
+                loadedCount = Thread.VolatileRead(ref this.loadedProvidersCount);
             }
 
             // A final drain picks up targets enqueued after the last pass; without it, results
             // from the last finished provider could be lost.
-            var items = this.providedTargetsQueue.DequeueAll();
-            if (items.Count > 0)
-            {
-                this.logger.Debug("Add {0} goto targets to list. Thread {1}.", items.Count, currentThreadId);
-                this.Dispatcher.Invoke(new Action<IList<ProviderTargetPair>>(this.AddTargets), items);
-            }
+            this.AddQueuedTargets();
+
+            // After an early end by closing the dialog the snapshot is still short of the total,
+            // and 100 percent would be wrong.
+            if (loadedCount == providerCount)
+            {
+                this.ReportProgress(loadedCount, providerCount);
+            }
+
             this.logger.Debug("Loading targets for all goto providers completed. Thread {0}.", currentThreadId);
 
             // LoadingCompleted fires on the UI thread, also when the loop ended early because the
@@ -444,7 +470,9 @@
 
                 this.logger.Debug(
                     "Targtes for provider '{0}' in thread '{1}' queried.", gotoProvider.GetType().FullName, currentthreadId);
-                // The increment is atomic because three workers update the same counter.
+                // The increment is atomic because three workers update the same counter. It must
+                // follow the last Enqueue for the provider, since the progress reports rely on a
+                // counted provider having all its targets queued.
                 Interlocked.Increment(ref this.loadedProvidersCount);
                 gotoProvider = this.providersQueue.Dequeue();
             }
@@ -461,6 +489,33 @@
         protected virtual void OnProgress(System.ComponentModel.ProgressChangedEventArgs e)
         {
             this.Progress?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Report the share of loaded providers on the UI thread, if it changed since the last report.
+        /// </summary>
+        /// <param name="loadedCount">
+        /// Count of providers whose targets are already added to the completion source.
+        /// </param>
+        /// <param name="providerCount">
+        /// Count of all providers.
+        /// </param>
+        private void ReportProgress(int loadedCount, int providerCount)
+        {
+            // Integer division rounds down, so 100 is reached only when every provider is loaded.
+            // Without any provider there is nothing to wait for.
+            var percentage = providerCount == 0 ? 100 : loadedCount * 100 / providerCount;
+
+            // The loading loop passes here every 100 ms; unchanged values are not worth an Invoke.
+            if (percentage == this.lastReportedProgress)
+            {
+                return;
+            }
+
+            this.lastReportedProgress = percentage;
+            this.Dispatcher.Invoke(
+                new Action<System.ComponentModel.ProgressChangedEventArgs>(this.OnProgress),
+                new System.ComponentModel.ProgressChangedEventArgs(percentage, null));
         }
 
         #region Nested type: ProviderTargetPair
